The item lookups and the trade lookups in ItemArt each repeat the same guard logic. Icon and Model both spell out the same instance, null-name and dictionary check. HandsFor and the tool path both spell out the same trade bounds check against a different array. Fold each pair onto one shared check, so a future asset table cannot drift from the others. Every lookup must still give exactly what it gives today.

There are two kinds of lookup here. Icon and Model each open with the same condition: `Instance == null || item == null || !Instance.m_Index.TryGetValue(item, out int slot)`. After that condition they differ only in whether they index Icons or Models. HandsFor and ToolOf each test that an instance exists and that `trade` lies in `[0, Length)`. They differ only in whether they read Hands or Tools. Because these guards are copied, a third item table or trade table would need a third copy. Any tweak, such as how a missing name is treated, has to be made in several places by hand.

For the item side, I want one private helper that resolves an item name to its slot and reports whether it found one. Icon and Model then become a single conditional each, indexing their own array. I deliberately do not fold the array indexing into the helper with a bounds check. Today, a name whose slot exceeds Icons.Length throws, and a quiet null there would change behaviour that nothing asked to change. The helper must assign `slot` before the short-circuiting `&&`, because C# needs the out parameter definitely assigned when the instance or name test fails. I set it to -1 first, and callers never read it on that path.

For the trade side, ToolOf already does a bounds-checked read, but it is hard-wired to Tools. I replace it with a helper that takes the table and the trade and does only the range test and the read. HandsFor and Tool each check Instance themselves and hand it their array. I keep the Instance test outside the helper rather than passing `Instance?.Hands`, which would turn a missing instance into an exception inside the helper instead of the present null result. In Tool, I split the hammer case into its own early return and keep `Instance?.Hammer` exactly as it stands. That preserves the current behaviour where the hammer check happens before any Tools indexing, so the existing comment about trade 4 and NoTool stays true.

Nothing public changes name or signature. Icon, Model, HandsFor and Tool are still static and return the same types, so the call sites that look up icons, models, hands and tools compile as before. ToolOf was private, so its removal touches only Tool.

Two examples check equivalence. With Names holding "plank" at index 0 and one icon, Icon("plank") resolves slot 0 and returns Icons[0] both before and after. Icon(null) returns null both ways, as does any call before Awake. With two entries in Hands, HandsFor(2) fails `trade < table.Length` and returns null today and after. Tool(-1) skips the hammer branch, fails `trade >= 0` and returns null. A test should pin these cases plus Tool(HammerTool) returning Hammer even when Tools is empty.

@@ -39,11 +39,18 @@
 
 		private readonly Dictionary<string, int> m_Index = new Dictionary<string, int>();
 
+		/// <summary>
+		/// Finds the slot an item's icon and model share, or false if the item has none.
+		/// </summary>
+		private static bool TrySlot(string item, out int slot)
+		{
+			slot = -1;
+			return Instance != null && item != null && Instance.m_Index.TryGetValue(item, out slot);
+		}
+
 		public static Texture2D Icon(string item)
 		{
-			if (Instance == null || item == null || !Instance.m_Index.TryGetValue(item, out int slot))
-				return null;
-			return Instance.Icons[slot];
+			return TrySlot(item, out int slot) ? Instance.Icons[slot] : null;
 		}
 
 		/// <summary>
@@ -51,9 +58,7 @@
 		/// </summary>
 		public static GameObject Model(string item)
 		{
-			if (Instance == null || item == null || !Instance.m_Index.TryGetValue(item, out int slot))
-				return null;
-			return Instance.Models[slot];
+			return TrySlot(item, out int slot) ? Instance.Models[slot] : null;
 		}
 
 		/// <summary>
@@ -61,9 +66,7 @@
 		/// </summary>
 		public static GameObject HandsFor(int trade)
 		{
-			if (Instance == null || trade < 0 || trade >= Instance.Hands.Length)
-				return null;
-			return Instance.Hands[trade];
+			return Instance != null ? ByTrade(Instance.Hands, trade) : null;
 		}
 
 		/// <summary>
@@ -73,12 +76,17 @@
 		{
 			// HammerTool is tested before Tools is indexed, so trade 4 always gives Hammer. NoTool
 			// (-1) falls through to ToolOf and gets null.
-			return trade == SettlerLook.HammerTool ? Instance?.Hammer : ToolOf(trade);
+			if (trade == SettlerLook.HammerTool)
+				return Instance?.Hammer;
+			return Instance != null ? ByTrade(Instance.Tools, trade) : null;
 		}
 
-		private static GameObject ToolOf(int trade)
+		/// <summary>
+		/// The entry of a trade-indexed table, or null if the trade lies outside it.
+		/// </summary>
+		private static GameObject ByTrade(GameObject[] table, int trade)
 		{
-			return Instance != null && trade >= 0 && trade < Instance.Tools.Length ? Instance.Tools[trade] : null;
+			return trade >= 0 && trade < table.Length ? table[trade] : null;
 		}
 	}
 }
